The voxel design tests promise more than they check. The cell order is checked only at a position that comes out the same whichever horizontal axis varies first. A rename is said to keep the cells, but only the changed digest is checked. Corruption is tried on one byte, and the refused document has no accepted counterpart to show that its empty mark is the reason. Stored designs depend on these rules, so a regression could slip through. We want the tests to fail when any of these rules breaks, with every existing check kept.

The weakest check here is the one on cell order. The round trip asserts that `decoded.Cells[1].Local.Z` is 1, and the comment above it says the cell comes from index 3 and lands at x 1, z 1. On a footprint two cells wide and two deep, that is the far corner, and the last index reaches the far corner whether x or z varies first. If the builder swapped the two axes, a design would come out mirrored across its diagonal and this assertion would still pass.

The cells that tell the orders apart are the middle ones. With x first, index 1 has z 0 and index 2 has z 1; with z first, those values trade places. So I want a test that fills all four slots and checks z for each. For index 0 to 3 the expected value is `index / 2`, which gives 0, 0, 1, 1, while the swapped order would give 0, 1, 0, 1 and fail at index 1. I correct the old comment as well, so that nobody takes the corner assertion for proof of the order.

Filling that design also lets me give each cell its own yaw, from 0 to 3. That shows all four quarter turns survive encoding, and it ties each decoded cell to the position where it was appended, because a shuffled list would show the wrong yaw. I declare the loop variable as `byte` because it passes to `AppendCell` whether the parameter is a byte or something wider. I compare elements one at a time, in the same form the existing `Yaw` and `Local.Z` assertions use.

The rename check has a similar gap. Its comment says that renaming keeps the cells, yet the only assertion is that the digest differs. A `WithMetadata` that lost a cell would also change the digest and satisfy it. Comparing the include flags, empty flags and voxels of the renamed design covers the parts that can be read directly. Renaming back to "hut" and expecting the original digest covers whatever else the digest takes in, without listing each property. A dropped cell would stay dropped after the second rename, so the digests would not meet again.

For the round trip itself, comparing digests is good but may be indirect, since a decoder could probably carry the stored digest along without rebuilding every field properly. Encoding the decoded design again and comparing the bytes closes that off for everything the codec writes. It cannot reveal a field that `Encode` leaves out altogether, so the individual assertions after it still matter. I prefer this to a long row of property comparisons, which would need extending every time a cell gains a detail.

On corruption, the present check flips the low bit of `encoded[20]` and expects a message containing "digest". That exact check stays. After it I restore the byte and flip the same bit at every position in turn, putting each one back before moving on. There I ask only for `VoxelDesignValidationException`, not for a message, because a damaged leading byte may well be refused before the digest is ever compared. Pinning a wording for those positions would be a guess about the order of checks in the decoder.

Length damage is a different case from a flipped bit, so I also try the bytes with the last one missing and with one zero byte after the end. Both should be refused by the same exception type. Before those, I decode the restored array and expect the name "hut". Without that control, a mistake in the restoring step would leave the array damaged, and every later refusal would succeed for the wrong reason. This part rests on the decoder checking the whole input, which the existing digest assertion suggests but which the first run still has to confirm.

The last check has the same problem of proving too little. It builds a document with one stone cell and an empty flag of `true`, and expects a refusal, but any other fault in those arguments would raise the same exception type. I move the construction into a local function that takes only the flag. With `true` it must still throw, and with `false` it must be accepted and hold the stone voxel. As everything else is identical, the flag is then the only possible cause.

I keep the refusals together in their existing test and give only the cell order a test of its own, since it needs a differently filled design. The header comment says that the second test covers what is refused, which stops being true once another test sits between them, so it has to change too. Nothing outside the tests is affected. If one of the stricter checks fails, that points to a real difference between the code and the rules written here, and it should be looked into rather than softened.

@@ -2,8 +2,9 @@
  * Checks voxel design documents from start to finish. A builder takes cells in local order, and
  * Complete turns them into a document with a palette and per-cell include and empty flags.
  * VoxelDesignCodec encodes that document to bytes and decodes it back with the same digest. The
- * second test covers what is refused: a bad yaw, an unfinished builder, corrupted or zero-filled
- * bytes, and a document whose cell sits on a slot marked empty.
+ * second test pins the order in which cells fill the design. The last test covers what is refused:
+ * a bad yaw, an unfinished builder, corrupted, cut, extended or zero-filled bytes, and a document
+ * whose cell sits on a slot marked empty.
  */
 using IxdeZa.Core.Authoring;
 using IxdeZa.Core.Content;
@@ -39,18 +40,43 @@
         Assert.Equal(new[] { Brick, Stone }, design.Palette);
         Assert.Equal(new[] { true, true, false, true }, design.IncludedCells);
 
-        var decoded = VoxelDesignCodec.Decode(VoxelDesignCodec.Encode(design));
+        var encoded = VoxelDesignCodec.Encode(design);
+        var decoded = VoxelDesignCodec.Decode(encoded);
+        // Encoding the decoded design again must give the same bytes, which covers every encoded field.
+        Assert.Equal(encoded, VoxelDesignCodec.Encode(decoded));
         Assert.Equal(design.Digest, decoded.Digest);
         Assert.Equal("hut", decoded.Name);
         Assert.Equal(new[] { false, true, false, false }, decoded.EmptyCells);
         Assert.Equal(new[] { Brick, Stone }, decoded.Cells.Select(cell => cell.Voxel));
         // Decoded cells skip empty and excluded slots, so Cells[1] is the stone appended fourth.
-        // With x varying first over two values, index 3 lands at x 1, z 1.
+        // With x varying first over two values, index 3 lands at x 1, z 1. That is the far corner
+        // in either order, so the order itself is checked in CellsFillXBeforeZ.
         Assert.Equal(1, decoded.Cells[1].Local.Z);
         Assert.Equal(1, decoded.Cells[0].Yaw);
         Assert.Equal(design.IncludedCells, decoded.IncludedCells);
-        // Renaming keeps the cells and changes the digest.
-        Assert.NotEqual(design.Digest, design.WithMetadata("shed", "houses").Digest);
+        // Renaming keeps the cells and changes the digest. Giving the old name back restores it.
+        var renamed = design.WithMetadata("shed", "houses");
+        Assert.Equal("shed", renamed.Name);
+        Assert.NotEqual(design.Digest, renamed.Digest);
+        Assert.Equal(design.IncludedCells, renamed.IncludedCells);
+        Assert.Equal(design.EmptyCells, renamed.EmptyCells);
+        Assert.Equal(new[] { Brick, Stone }, renamed.Cells.Select(cell => cell.Voxel));
+        Assert.Equal(design.Digest, renamed.WithMetadata("hut", "houses").Digest);
+    }
+
+    [Fact]
+    public void CellsFillXBeforeZ()
+    {
+        var builder = Builder();
+        // Each cell gets its own yaw, so a decoded cell can be matched to the slot it was appended to.
+        for (byte yaw = 0; yaw < 4; yaw++) builder.AppendCell(Stone, 1, 2, 3, 255, yaw);
+        var decoded = VoxelDesignCodec.Decode(VoxelDesignCodec.Encode(builder.Complete()));
+        // The design is two cells wide and two deep, so z steps once after every two cells.
+        for (var index = 0; index < 4; index++)
+        {
+            Assert.Equal(index, decoded.Cells[index].Yaw);
+            Assert.Equal(index / 2, decoded.Cells[index].Local.Z);
+        }
     }
 
     [Fact]
@@ -70,13 +96,28 @@
         // instead of producing a changed design.
         encoded[20] ^= 1;
         Assert.Contains("digest", Assert.Throws<VoxelDesignValidationException>(() => VoxelDesignCodec.Decode(encoded)).Message);
+        encoded[20] ^= 1;
+        // No byte may be damaged unnoticed, whichever check happens to catch it.
+        for (var index = 0; index < encoded.Length; index++)
+        {
+            encoded[index] ^= 1;
+            Assert.Throws<VoxelDesignValidationException>(() => VoxelDesignCodec.Decode(encoded));
+            encoded[index] ^= 1;
+        }
+        // The restored bytes decode again, but not with a byte missing or one too many.
+        Assert.Equal("hut", VoxelDesignCodec.Decode(encoded).Name);
+        Assert.Throws<VoxelDesignValidationException>(() => VoxelDesignCodec.Decode(encoded[..^1]));
+        Assert.Throws<VoxelDesignValidationException>(() => VoxelDesignCodec.Decode(encoded.Append((byte)0).ToArray()));
         // A zero-filled 50-byte buffer is refused as well.
         Assert.Throws<VoxelDesignValidationException>(() => VoxelDesignCodec.Decode(new byte[50]));
 
         // A cell must not sit on a cell marked empty.
         var cell = new VoxelDesignCell(new VoxelDesignPoint(0, 0, 0), Stone, 1, 2, 3, 255, 0);
-        Assert.Throws<VoxelDesignValidationException>(() => new VoxelDesignDocument("hut", "houses",
+        VoxelDesignDocument Document(bool empty) => new("hut", "houses",
             new VoxelDesignPoint(0, 0, 0), new VoxelDesignPoint(1, 1, 1), new VoxelDesignPoint(0, 0, 0),
-            Packs, new[] { Stone }, new[] { cell }, new[] { true }));
+            Packs, new[] { Stone }, new[] { cell }, new[] { empty });
+        Assert.Throws<VoxelDesignValidationException>(() => Document(true));
+        // Without the mark the same document is accepted, so the mark alone causes the refusal.
+        Assert.Equal(Stone, Document(false).Cells[0].Voxel);
     }
 }
